Upgrading a test case resource file converts the relationships only in its first resource. Later resources keep the older phrases, yet the upgrade reports success. It also disturbs content it has no business with: every file is saved again even when nothing needed converting, and date-like text elsewhere in it can come back written differently. Every resource in the file should be upgraded, and entries without test cases should be passed over rather than fail the file. A file that needs no conversion should not be saved at all, and date-like text should stay exactly as written.

The upgrader's job is narrow: load a JSON document, find the outcome conditions, and make each Relationship hold an operator name instead of an older phrase. Two things go wrong around that. The walk does not reach everything it should, and the load and save touch things they should not. I treat them as one problem, because a correct upgrade converts every relationship and leaves the rest of the data alone.

The reach problem sits in a single expression. UpdateRelationships takes rootNode[RESOURCES], calls FirstOrDefault on it, and follows Value and TestCases from that one element. Resources is a collection, so a second element is never looked at. Nothing signals this: the method simply finishes, the document is saved and Upgrade returns true.

Take a document with two Resources entries, each holding one test case with one condition whose Relationship is 'is equal to'. Under the present lines the first becomes an operator name and the second still reads 'is equal to' in the saved file. With the walk covering all entries, both are converted. If the first entry has no test cases and the second does, the present code converts nothing at all, and the new walk converts the second.

Widening the walk brings a risk of its own. Indexing by name into a JSON value that is not an object throws in Json.NET. Today that can only happen on the first entry, so a second entry whose Value is a plain string is harmless because nobody reads it. If I merely wrapped the existing chain in a loop, that harmless entry would throw, the catch in Upgrade would turn it into false, and a file that upgrades today would stop upgrading.

So I only consider entries that are objects, and within them only a Value that is an object. Anything else has no test cases to offer and is passed over. One consequence is a visible difference for the first entry as well: if its Value is a plain string, the present code fails the whole file, and the new code skips that entry and carries on. The same leniency applies if Resources is an object instead of an array, since its children are properties and are filtered out. I think that is right for an upgrader looking for one specific shape.

Inside a TestCases list I keep the present strictness. A test case that is not an object still throws when OutcomeConditions is read from it, and now this holds for later resources too. Saving happens only after the whole walk, so such a file is left as it was and reported as false; it is never written half converted.

The second problem is the unconditional save. The comment above the Save call says outright that the file is rewritten even when nothing changed, in the indented layout that JObject.ToString produces. For a file whose relationships are already operator names, the upgrade is therefore nothing but a reformat. That makes noise in source control, and it gives a file with nothing to convert a chance to fail on writing.

To fix that, the walk has to say whether it changed anything. I have the update methods return a bool and save only when it is true. The alternative is to compare rootNode.ToString() with the loaded content, but that would call any file with a different layout changed, which is precisely the case I want to leave alone. Comparing against a deep clone of the tree would work, at the cost of a second tree to learn something the assignment already knows.

The flag has to be accurate at the assignment. Values that parse as a CompareOperator hit the continue and never count. Everything else reaches the assignment, where value starts as 'Unknown'. If the stored text already reads 'Unknown' and does not parse, the present code writes the same text over itself; I compare first, so that does not trigger a save on every run. A missing Relationship gives a null old value, which differs from 'Unknown', so the property is still created and the file is still saved.

The third problem is subtler and lives in JObject.Parse. By default Json.NET recognises strings that look like dates and stores them as date values, and ToString then writes them in its own form. A string such as '2020-01-15T09:30:00.000Z' anywhere in the document comes back as '2020-01-15T09:30:00Z', and one with an offset such as '+05:00' is converted to the local time of the machine running the upgrade. Test cases probably hold expected values as text, and there such a rewrite could alter what a test compares. Saving less often would only hide this, because a file with one phrase to convert would still suffer it.

The setting that controls this, DateParseHandling, belongs to the reader, so I build a JsonTextReader over the content, set it to None and load the object from there. With that, the first example string stays a string and is written back with its '.000' intact. Relationship itself is read as a string either way, so its conversion does not depend on the setting.

Loading from a reader differs from JObject.Parse in one respect that matters. Parse rejects extra text after the closing brace, whereas Load stops once the object is complete. Without care, a damaged file with trailing text would be accepted and the tail dropped on save. I therefore read on to the end after loading, which makes the reader throw on such text, and the existing catch keeps reporting false. JsonTextReader comes from the Json.NET namespace already imported; only StringReader needs System.IO.

I do not promise an untouched layout for files that do change. Those are still written whole by ToString, indented, and preserving the original whitespace would need text surgery on the source that is out of proportion here. The mapping from phrases to names also stays as it is, including the fallback to 'Unknown' and the treatment of numeric text. The comments describing the first entry and the unconditional save become false and have to be put right, along with the documentation of Upgrade's result, since true now also covers a file that needed nothing.

Tests should pin down a document with two resources that both need converting, and one where a plain string Value comes before an entry with test cases. With a substitute persistence service, they should check that Save is not called for relationships that are already valid or for a stored 'Unknown', and that it is called once when a Relationship is missing. A date-like string with '.000Z' beside a converted phrase should come through unchanged, and a document with text after its closing brace should return false without a save.

@@ -1,12 +1,14 @@
 /*
  * Rewrites test case resource files, recognised by name, so that each outcome condition's
  * Relationship holds an operator name instead of an older phrase such as 'is equal to'. The JSON
- * is loaded and walked from Resources through the first entry's Value.TestCases to every
- * OutcomeConditions list. It is edited in place and saved back whole. Any failure during load,
+ * is loaded and walked from Resources through each entry's Value.TestCases to every
+ * OutcomeConditions list. It is edited in place, and saved back whole only when a Relationship
+ * was changed. Text that looks like a date is kept as it is written. Any failure during load,
  * parse, update or save turns into a false result with no error list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Upgrades test case resource files so outcome condition relationships use the compare operator names.
+	/// All resources in a file are covered.
 	/// </summary>
 	[Service(typeof(ITestCaseFileUpgrader))]
 	public class TestCaseFileUpgrader : BaseFileUpgrader, ITestCaseFileUpgrader
@@ -64,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Upgrades the specified file.
+		/// Upgrades the specified file. The file is saved only when at least one relationship
+		/// was changed.
 		/// </summary>
 		/// <param name="errors">Any errors encountered, or <c>null</c> if none.</param>
 		/// <returns>
-		///   <c>true</c> if the file was successfully upgraded, otherwise <c>false</c>.
+		///   <c>true</c> if the file was successfully upgraded or needed no changes, otherwise <c>false</c>.
 		/// </returns>
 		public override bool Upgrade(out IEnumerable<ProjectUpgradeError> errors)
 		{
@@ -76,11 +80,13 @@
 			try
 			{
 				var content = mPersistenceService.Load(FilePath);
-				var rootNode = JObject.Parse(content);
-				UpdateRelationships(rootNode);
-				// The file is rewritten even when nothing changed, in the indented layout
-				// JObject.ToString produces.
-				mPersistenceService.Save(FilePath, rootNode.ToString());
+				var rootNode = ParseContent(content);
+				if (UpdateRelationships(rootNode))
+				{
+					// The whole file is rewritten, in the indented layout JObject.ToString
+					// produces. A file without changes keeps its own layout.
+					mPersistenceService.Save(FilePath, rootNode.ToString());
+				}
 				return true;
 			}
 			catch (Exception)
@@ -89,15 +95,62 @@
 			}
 		}
 
-		private void UpdateRelationships(JObject rootNode)
-		{
-			// Only the first element of Resources is examined. If any step of the path is missing,
-			// the method returns without changes.
-			var testCaseList = rootNode[RESOURCES]?.FirstOrDefault()?[VALUE]?[TEST_CASES];
-			if (testCaseList == null)
-			{
-				return;
-			}
+		/// <summary>
+		/// Parses the file content without converting any of its text values.
+		/// </summary>
+		/// <param name="content">The JSON content of the file.</param>
+		/// <returns>The root object of the content.</returns>
+		private static JObject ParseContent(string content)
+		{
+			using (var reader = new JsonTextReader(new StringReader(content)))
+			{
+				// By default text that looks like a date is parsed to a date value, and is then
+				// written back in another notation or even another time zone.
+				reader.DateParseHandling = DateParseHandling.None;
+				var rootNode = JObject.Load(reader);
+				// Load stops after the root object. Reading on to the end makes the reader throw
+				// on any additional text, so that it is not silently dropped when saving.
+				while (reader.Read())
+				{
+				}
+				return rootNode;
+			}
+		}
+
+		/// <summary>
+		/// Updates the relationships in the test cases of all resources.
+		/// </summary>
+		/// <param name="rootNode">The root object of the file.</param>
+		/// <returns>
+		///   <c>true</c> if at least one relationship was changed; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool UpdateRelationships(JObject rootNode)
+		{
+			var changed = false;
+			var resources = rootNode[RESOURCES]?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+			foreach (var resource in resources)
+			{
+				// A resource can hold any kind of value. Indexing into a value that is not an
+				// object throws, so such a resource is passed over here.
+				var testCaseList = (resource[VALUE] as JObject)?[TEST_CASES];
+				if (testCaseList != null && UpdateTestCases(testCaseList))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Updates the relationships in the outcome conditions of the specified test cases.
+		/// </summary>
+		/// <param name="testCaseList">The test cases of a single resource.</param>
+		/// <returns>
+		///   <c>true</c> if at least one relationship was changed; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool UpdateTestCases(JToken testCaseList)
+		{
+			var changed = false;
 			foreach (var testCase in testCaseList)
 			{
 				var outcomeConditionList = testCase[OUTCOME_CONDITIONS];
@@ -111,14 +164,15 @@
 					var relationshipOldValue = relationship?.Value<string>();
 					// Values that already parse as a CompareOperator name are left as they are.
 					// Enum.TryParse is case-sensitive here and also accepts numeric text, so a
-					// value like '3' is kept unchanged.
+					// value like '3' is kept unchanged. None of these cause the file to be saved.
 					if (Enum.TryParse(relationshipOldValue, out CompareOperator relationshipValue))
 					{
 						continue;
 					}
 					// Anything not listed below is written as 'Unknown'. This includes a missing
 					// Relationship, since null matches no case, and in that case the property is
-					// created.
+					// created. Text that already reads 'Unknown' stays the same and is not counted
+					// as a change.
 					var value = "Unknown";
 					switch (relationshipOldValue)
 					{
@@ -187,9 +241,14 @@
 							value = nameof(CompareOperator.DoesNotThrow);
 							break;
 					}
-					outcomeCondition[RELATIONSHIP] = value;
-				}
-			}
+					if (value != relationshipOldValue)
+					{
+						outcomeCondition[RELATIONSHIP] = value;
+						changed = true;
+					}
+				}
+			}
+			return changed;
 		}
 	}
 }
